Settings reads and writes only work when every column is text. Reading a column that is empty (NULL) or holds a number throws instead of returning a row, and a caller cannot store a number, a flag, binary data or an empty value at all. The setup store should return each value as the kind it really is: text, whole number, real number, bytes or JSON null. It should also accept those same kinds when binding arguments, so a value read from one query can be written back unchanged. Text columns must keep coming back as strings, exactly as they do today.

SqlExec is the only way into the setup database. It substitutes the table name for %s, binds each positional argument to @a, @b and so on, runs the reader and turns every row into a JObject keyed by column name. Each cell is built as new JValue((string)reader[x]). That cast is the heart of the problem. reader[x] returns an object, and the cast is a hard reference conversion, not a string conversion. A cell holding DBNull.Value, a long, a double or a byte[] makes it throw InvalidCastException, and the whole call fails with no partial result.

The argument side mirrors the limitation. The signature is params string[] args, so every bound value is text. A caller cannot write NULL to clear a setting, cannot store an integer so that SQLite compares it numerically, and cannot store a blob. The store can only hold text, and it cannot cope with anything else, even though its template could easily contain such columns.

Take a row where name is 'volume' in a TEXT column and value is 5 in an INTEGER column. Today SqlExec throws InvalidCastException on the value column. With the change it returns [{"name":"volume","value":5}], where value is a JSON integer. If value is NULL, today's call throws for the same reason; afterwards it returns {"name":"volume","value":null}. A TEXT column holding 'on' comes back as "on" both before and after, because a string value takes the same JValue(string) constructor it takes now.

I want the value's own type to drive the conversion, so I am adding a private static ToJValue(object). It uses a type switch. null and DBNull become JValue.CreateNull(). string stays new JValue(s). long, and int widened to long, become integer tokens. double and float become float tokens. decimal, bool, DateTime and Guid each use their own JValue constructors. byte[] goes through the object constructor, which Newtonsoft marks as Bytes. Anything else falls back to Convert.ToString with the invariant culture, so a provider type I did not list still yields something readable instead of an exception. That fallback needs System.Globalization.

One option the code suggests is to keep returning strings and just call Convert.ToString on every cell instead of casting. That would stop the crashes, but NULL would turn into an empty string that cannot be told apart from a real empty value. Numbers would also lose their type, so a caller comparing or summing would have to parse again. Returning real JSON types loses nothing and costs the text columns nothing, so I prefer it.

On the argument side I am widening the signature to params object[] args. This is source-compatible. Every call that passes strings today still compiles, and a string[] variable passed directly converts to object[] through array covariance. It is therefore treated as the expanded argument array, just as before. The one subtle case is a caller that wants to bind a single NULL. It has to write (object)null, because a bare null would be taken as the array itself. That was already true with string[], so nothing changes there.

Each argument now goes through a private static ToParameterValue before it is bound. A JValue is unwrapped to its Value, so a token read from an earlier result binds as the stored value rather than as JSON text. null, including a null JValue, becomes DBNull.Value, which is what the ADO.NET provider expects for NULL. bool becomes 1L or 0L, because SQLite has no boolean storage class and treats TRUE and FALSE as 1 and 0. Any other JToken, such as an object or array, is stored as its compact JSON text via ToString(Formatting.None). That needs the Newtonsoft.Json namespace imported next to the Linq one. Strings, numbers and byte arrays pass through untouched. The binding itself still uses the SQLiteParameter(string, object) constructor that the current line already resolves to, so the parameter names and their order do not change.

The letter table is untouched. Positional arguments still bind to @a through @h, and a ninth argument still fails the same way it does now. Lifting that cap is a separate concern and not part of making values typed, so I leave both the limit and its comment as they are.

Backward compatibility for existing readers rests on the text case. Any caller that works today only ever reads columns that already produce string values, since anything else throws. Those same cells produce the same JValue(string) after the change. System.Data.SQLite probably picks the returned CLR type from the column's declared type. That means a column declared TEXT keeps returning a string even when an individual cell was stored another way, which keeps today's callers on strings. That still has to be checked against the template's schema, but it only affects columns that crash today.

Transaction, Reset and the connection handling are untouched, and so are the lock, the %s substitution and the rule that a later column with a duplicate name replaces an earlier one. The reader is still disposed on return. The only visible changes for a caller are that SqlExec accepts more kinds of argument and returns rows it used to reject, with typed values in them.

I am also updating the comments. The class summary gains a sentence that the store keeps values in their own types. SqlExec gets an XML summary that describes which kinds come back and which kinds may be passed. The comment on the execute step now says the values keep their storage type. No existing comment becomes false. The @a naming remark and the eight-value cap are both still accurate.

Edge cases worth thinking through include an empty result. That still yields an empty JArray because the conversion only runs inside the row loop. A zero-length blob comes back as an empty Bytes token rather than null. A double column holding NaN becomes a float JValue; Newtonsoft can hold that, though serialising it to strict JSON is the caller's concern. A JValue holding a DateTime is unwrapped and bound as a DateTime, and the provider formats it according to the connection's default DateTimeFormat.

A test should pin down a few cases. A TEXT column still comes back as JTokenType.String with the same text. NULL comes back as JTokenType.Null instead of throwing. An INTEGER column comes back as JTokenType.Integer and a REAL as JTokenType.Float. Binding (object)null stores NULL. Binding true stores 1. Reading a row and writing its JValues back through SqlExec leaves the row identical. A string[] passed directly as the argument list should also keep binding element by element.

@@ -1,6 +1,8 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace Quatezo.Emulator
@@ -8,7 +10,8 @@
     /// <summary>
     /// Per-user store of emulator setup settings, seeded from the built-in template in
     /// Flavor.SetupDatabase. Every member that touches the connection takes _lock, so calls run one
-    /// at a time.
+    /// at a time. Values keep their own types in both directions: text stays text, numbers stay
+    /// numbers, blobs stay bytes and NULL stays null.
     /// </summary>
     public class ArmadaDatabase : IDisposable
     {
@@ -87,7 +90,14 @@
             }
         }
 
-        public JArray SqlExec(string tableName, string sql, params string[] args)
+        /// <summary>
+        /// Runs one statement against the setup database and returns every row as a JSON object
+        /// keyed by column name. Values keep their SQLite storage class: text comes back as a
+        /// string, integers as integers, reals as floats, blobs as bytes and NULL as a JSON null.
+        /// Arguments may be strings, numbers, booleans, byte arrays, null or JValues taken from an
+        /// earlier result, so a value that was read can be written back unchanged.
+        /// </summary>
+        public JArray SqlExec(string tableName, string sql, params object[] args)
         {
             lock (_lock)
             {
@@ -102,11 +112,11 @@
                         // Positional values bind in order to @a, @b, and so on, so the SQL must
                         // name them that way. Only eight letters exist, which caps a call at eight
                         // values.
-                        cmd.Parameters.Add(new SQLiteParameter("@" + _letters[x].ToString(), args[x]));
+                        cmd.Parameters.Add(new SQLiteParameter("@" + _letters[x].ToString(), ToParameterValue(args[x])));
                     }
 
-                    // Execute and convert to a JSON response; the reader is disposed on return, so
-                    // no statement stays open on the file
+                    // Execute and convert to a JSON response, keeping each value's storage type;
+                    // the reader is disposed on return, so no statement stays open on the file
                     using SQLiteDataReader reader = cmd.ExecuteReader();
                     JArray resp = new JArray();
 
@@ -126,7 +136,7 @@
                         {
                             // If two columns share a name, the later one replaces the earlier one
                             // in the object.
-                            jo[colNames[x]] = new JValue((string)reader[x]);
+                            jo[colNames[x]] = ToJValue(reader[x]);
                         }
 
                         resp.Add(jo);
@@ -135,5 +145,60 @@
                 }
             }
         }
+
+        private static object ToParameterValue(object arg)
+        {
+            // JValues taken from an earlier result are unwrapped so the stored value, not its JSON
+            // text, is bound.
+            if (arg is JValue jv)
+                arg = jv.Value;
+
+            switch (arg)
+            {
+                case null:
+                    return DBNull.Value;
+                case bool b:
+                    // SQLite has no boolean storage class; store 1 and 0 like its own TRUE and FALSE
+                    return b ? 1L : 0L;
+                case JToken token:
+                    // Objects and arrays are kept as their compact JSON text
+                    return token.ToString(Formatting.None);
+                default:
+                    return arg;
+            }
+        }
+
+        private static JValue ToJValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return JValue.CreateNull();
+                case string s:
+                    return new JValue(s);
+                case long l:
+                    return new JValue(l);
+                case int i:
+                    return new JValue((long)i);
+                case double d:
+                    return new JValue(d);
+                case float f:
+                    return new JValue((double)f);
+                case decimal m:
+                    return new JValue(m);
+                case bool b:
+                    return new JValue(b);
+                case byte[] bytes:
+                    return new JValue((object)bytes);
+                case DateTime dt:
+                    return new JValue(dt);
+                case Guid g:
+                    return new JValue(g);
+                default:
+                    // Any other provider type is returned as invariant text rather than failing
+                    return new JValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
